The loss measurement interval labels are translated only once, when the class is first used. After a language change the interval choices stay in the old language. If a translation gives two intervals the same text, building the table throws, and the whole loss measurement GUI class becomes unusable.

The interval table should always list and accept labels in the current language. A label kept from before a language change need not be recognised any more. Intervals whose translations coincide must all stay selectable and be told apart. Numeric codes, their order and ordinary labels must not change.

`LmIntervalKvp` is a static readonly dictionary whose keys come from `GuiTranslation.Translate`, called inside the field initializer. Those five calls run once per process, and whatever language is active at that moment is baked into the keys. The comment above the field admits both consequences: later language changes do not reach the labels, and two labels that translate to the same text throw during initialization.

The second consequence is worse than it sounds. The collection initializer uses `Add`, so a duplicate key raises an `ArgumentException` inside static initialization, which surfaces as a `TypeInitializationException`. From then on every touch of the class's static state fails, and that includes `NUMBER_OF_PAGES`, which sits among the same static fields. A slip in one translated string would therefore take out much more than the interval choice.

The root cause is that the table mixes two things with different lifetimes. The pairing of an interval with its code is fixed: `100msec` is 1, `1sec` is 2, and so on up to `10min` as 5. The text shown for an interval depends on the language in use. I want the fixed part stored as static data and the text produced when somebody asks for it. So the translation keys and codes go into a private array, and `LmIntervalKvp` becomes a property that builds the translated dictionary on each read.

The name and type have to stay. The wizard code loops over the table, turns its `Keys` into a list, checks `ContainsKey` and then indexes it with the chosen label. All of those compile unchanged against a static property returning `Dictionary<string, int>`. The move from field to property does alter the binary signature, so any separately built assembly that reads the member needs a rebuild, though source stays as it is.

I considered keeping the dictionary and rebuilding it only when the language changes. That needs a notification or a current-language value to compare against, and I would have to confirm that `GuiTranslation` offers either. With five entries a rebuild is probably cheap enough that remembering the result is not worth a new way to go stale. It also means a caller that alters the dictionary it receives affects only its own copy.

Take a language switch where `1sec` is first translated as "1 s" and later as "1 sek". Under the present lines the table keeps "1 s" with code 2 for the life of the process, so `ContainsKey("1 sek")` is false even when the rest of the screen is in the new language. Under the new lines the next read yields "1 sek" with code 2. The other side of this is that "1 s" is then no longer a key. A page left open across the switch probably has to refresh its choices, because the wizard's check would not match the old label and would skip the assignment. I accept that, since a table that offers one language and silently accepts another would need a second, hidden set of labels.

Now take a faulty translation where both `1min` and `10min` come out as "1 min". Today the fifth entry makes the initializer throw. Afterwards I want both intervals present and distinguishable. Leaving the first as plain "1 min" and marking only the second would still mislead, because a user could not tell what the unmarked one means. So every member of a clashing group gets its translation key in parentheses: "1 min (1min)" with code 4 and "1 min (10min)" with code 5. The keys in the array are all different, so labels within one group cannot clash again.

To know whether a label clashes, all five translations have to be available before the first entry goes in. The builder therefore translates the whole array first and then counts matches for each text, which is where `System.Linq` comes in. When nothing clashes, the translated text is used untouched, so ordinary labels read exactly as they do now. Insertion follows the array order, which is the order of the present initializer, so the choices keep their sequence from the shortest interval to the longest. I still use `Add`, because silently overwriting an entry would lose an interval. The only clash left is a translation that itself looks like another label plus a key in parentheses, and that would now fail on the read and leave the type usable.

The two comments that describe the table need to follow. The summary on the member claims that keys are translated once and that equal texts throw, and both claims become false. The file header describes the mapping without saying when translation happens, so it should mention that labels are produced on read and point at the fixed codes.

A test should pin the five codes and their order with distinct translations, and check that labels equal the plain translations in that case. It should then change the language between two reads and expect the second read to carry the new texts. Finally, with `1min` and `10min` translated alike, it should expect five entries, codes 4 and 5 under the two qualified labels, and no exception from reading the table or constructing `LmGuiAssurance`.

@@ -1,7 +1,8 @@
 /*
  * Sets up the wizard and view models for the loss measurement GUI, following the same steps as the
  * delay GUI but with the Lm parameter, config data and page types. It also exposes LmIntervalKvp,
- * which maps translated interval labels to numeric codes. The constructor loads the wizard pages
+ * which maps interval labels to numeric codes. The codes are fixed in lmIntervalDefinitions, while
+ * the labels are translated each time the table is read. The constructor loads the wizard pages
  * from this assembly and shares one LmMeasurementConfigData instance between MeasurementConfigData
  * and MeasurementConfigControl. It then loads the shared resource dictionary, and a failure there
  * only writes to the console.
@@ -15,6 +16,7 @@
 using BELROBEX.NetworkMonitor;
 using BELROBEX.GUIModel;
 using System.Collections.Generic;
+using System.Linq;
 using BELROBEX.EvveLia;
 
 namespace BELROBEX.LmDm
@@ -22,17 +24,12 @@
     public class LmGuiAssurance : GuiAssurance
     {
         /// <summary>
-        /// Keys are translated once, when the static fields are first initialized, so later
-        /// language changes do not alter them; two labels that translate to the same text would
-        /// throw during that initialization.
+        /// Maps each interval label to its numeric code. A new table is translated on every read,
+        /// so it follows the current language; a label kept from before a language change may no
+        /// longer be a key. Intervals that translate to the same text are told apart by their
+        /// translation key in parentheses.
         /// </summary>
-        public static readonly Dictionary<string, int> LmIntervalKvp = new Dictionary<string, int> {
-            { GuiTranslation.Translate("100msec"), 1 },
-            { GuiTranslation.Translate("1sec"),    2 },
-            { GuiTranslation.Translate("10sec"),   3 },
-            { GuiTranslation.Translate("1min"),    4 },
-            { GuiTranslation.Translate("10min"),   5 },
-        };
+        public static Dictionary<string, int> LmIntervalKvp => BuildLmIntervalKvp();
         
         /// <summary>
         /// A fresh empty dictionary is returned on each access.
@@ -56,6 +53,17 @@
 
         /* Page Value */
         private static readonly int NUMBER_OF_PAGES = 3;
+
+        /* Interval Values */
+        // Translation key and numeric code of each interval, in the order they are offered
+        private static readonly KeyValuePair<string, int>[] lmIntervalDefinitions =
+        {
+            new KeyValuePair<string, int>("100msec", 1),
+            new KeyValuePair<string, int>("1sec", 2),
+            new KeyValuePair<string, int>("10sec", 3),
+            new KeyValuePair<string, int>("1min", 4),
+            new KeyValuePair<string, int>("10min", 5),
+        };
 
         public LmGuiAssurance() : base(NUMBER_OF_PAGES, 1, "AssuranceWizard", AddressType.MeasurementAddress, typeof(LmMeasurement).Name, new List<string> { typeof(LmGuiMeasurement).Name, typeof(LmGuiResult).Name })
         {
@@ -88,5 +96,28 @@
         /// the view control gets its own LmMeasurementConfigData.
         /// </summary>
         public override IResultViewControlVM ResultViewControl => new LmResultViewControlVM();
+
+        /// <summary>
+        /// Translates the interval definitions into a label to code table for the current language.
+        /// </summary>
+        private static Dictionary<string, int> BuildLmIntervalKvp()
+        {
+            // All labels are needed up front to find the ones that share the same text
+            var labels = new List<string>();
+            foreach (var interval in lmIntervalDefinitions)
+            {
+                labels.Add(GuiTranslation.Translate(interval.Key));
+            }
+
+            var intervalKvp = new Dictionary<string, int>();
+            for (int i = 0; i < lmIntervalDefinitions.Length; i++)
+            {
+                var interval = lmIntervalDefinitions[i];
+                string label = labels[i];
+                bool isAmbiguous = labels.Count(other => other == label) > 1;
+                intervalKvp.Add(isAmbiguous ? $"{label} ({interval.Key})" : label, interval.Value);
+            }
+            return intervalKvp;
+        }
     }
 }
